Merging under a root bone matches bones by name. When two transforms there share a name, or a mesh uses a bone that isn't there, the merge stops with a generic dictionary error that doesn't say which object is to blame. Both failures should name the merging object, the root bone and the bone, plus the renderer when a bone is missing, so the rig can be fixed quickly.

With rootBoneCombine set, the merge fills boneIDs from every transform that GetComponentsInChildren returns and relies on Dictionary.Add to reject a repeated name. Later it turns each of the four bone indices of a weight into a merged index by indexing boneIDs with the bone's name. Both steps fail at the right moment, but the exceptions come from the dictionary, which knows nothing about rigs. Depending on the runtime, the text may not even contain the key, and it never says which renderer or root bone was involved.

I want to keep the failures and only make them explain themselves. Letting the first or last duplicate win would bind vertices to an arbitrary one of two bones, and sending a missing bone to index 0 would deform the mesh without any sign of trouble. So the merge still stops, and with the same exception types, ArgumentException for a repeated name and KeyNotFoundException for a missing one, in case some code catches them.

Take a root bone "Hips" with a "Hand" under "Arm_L" and another under "Arm_R". Today the second Add throws a duplicate key error. With the change, a ContainsKey check comes first, and the message says that "Hand" is repeated under "Hips" and that the repeated one is a child of "Arm_R". Reading parent is safe there: the root itself comes first in the list, when boneIDs is still empty, so any repeat is a descendant and has a parent. For the other case, take a weight with boneIndex0 of 4 where slot 4 of the renderer's bones is "Cape_01", absent under "Hips". Today the indexer throws without context; afterwards the message gives the renderer, "Cape_01", index 4 and "Hips". If slot 4 were "Spine" with ID 2, the result is 2 both before and after.

The four lookups share one failure, so they go through a small private method, GetBoneID, instead of repeating the check and the text four times. It uses TryGetValue, so a successful lookup still costs a single dictionary access per index. I considered checking all of a renderer's bones up front, but that would reject rigs whose missing bones no weight refers to, and those merge today. An empty slot in the bones array still fails on reading its name, as it does now; I leave that alone.

One thing stays as it is: an exception from either step skips the lines at the end that restore cachePos and cacheRot, so the object probably stays where the merge moved it. That is a separate concern. A test should pin down the exception type and the names in the message for a repeated bone and for a missing one, and should check that a renderer with an unreferenced missing bone still merges.

@@ -112,8 +112,16 @@
             rootBoneChildren = rootBoneCombine.GetComponentsInChildren<Transform>().ToList();
             for (int bo = 0; bo < rootBoneChildren.Count; bo++)
             {
-                // Dictionary.Add throws if two transforms under the root bone share a name.
-                boneIDs.Add(rootBoneChildren[bo].name, bo);
+                string boneName = rootBoneChildren[bo].name;
+                // Weights are matched by name, so a repeated name would be ambiguous. The root comes
+                // first in the list, so a repeat is always a descendant and has a parent.
+                if (boneIDs.ContainsKey(boneName))
+                {
+                    throw new System.ArgumentException("Cannot merge meshes on '" + gameObject.name + "': bone name '" + boneName
+                        + "' is used more than once under root bone '" + rootBoneCombine.name
+                        + "'. The repeated one is a child of '" + rootBoneChildren[bo].parent.name + "'.");
+                }
+                boneIDs.Add(boneName, bo);
             }
         }
 
@@ -207,10 +215,10 @@
                 }
                 else
                 {
-                    bwCache.boneIndex0 = boneIDs[smRendererBones[bwCache.boneIndex0].name];
-                    bwCache.boneIndex1 = boneIDs[smRendererBones[bwCache.boneIndex1].name];
-                    bwCache.boneIndex2 = boneIDs[smRendererBones[bwCache.boneIndex2].name];
-                    bwCache.boneIndex3 = boneIDs[smRendererBones[bwCache.boneIndex3].name];
+                    bwCache.boneIndex0 = GetBoneID(boneIDs, smr, smRendererBones, bwCache.boneIndex0);
+                    bwCache.boneIndex1 = GetBoneID(boneIDs, smr, smRendererBones, bwCache.boneIndex1);
+                    bwCache.boneIndex2 = GetBoneID(boneIDs, smr, smRendererBones, bwCache.boneIndex2);
+                    bwCache.boneIndex3 = GetBoneID(boneIDs, smr, smRendererBones, bwCache.boneIndex3);
                 }
 
                 boneWeights.Add(bwCache);
@@ -286,6 +294,23 @@
     }
 
     /// <summary>
+    /// Maps a bone index of one source renderer to the merged bone list by bone name. Throws
+    /// KeyNotFoundException naming the renderer and the bone when the root bone has no such bone.
+    /// </summary>
+    private int GetBoneID(Dictionary<string, int> boneIDs, SkinnedMeshRenderer smr, Transform[] smrBones, int boneIndex)
+    {
+        string boneName = smrBones[boneIndex].name;
+        int boneID;
+        if (!boneIDs.TryGetValue(boneName, out boneID))
+        {
+            throw new KeyNotFoundException("Cannot merge meshes on '" + gameObject.name + "': renderer '" + smr.name
+                + "' uses bone '" + boneName + "' (index " + boneIndex
+                + "), which does not exist under root bone '" + rootBoneCombine.name + "'.");
+        }
+        return boneID;
+    }
+
+    /// <summary>
     /// Passes the bones and root bone of the first renderer found on this object or its children,
     /// with the meshes of smRenderers, to MeshCombiner.CombineFast; smRenderers must already be
     /// filled.
